Several messages from the export declaration check name a rule but not the value it was tested against. The user reads that the refund does not match, that the date is past the declaration month, the prior-year deadline or the two-month limit, or that no enterprise or exit record exists, and must work out the expected amount, the limit date or the code searched for. Each of these messages should keep its present wording and then state those values, including where the searched code came from and whether it is blank. When a message appears must not change.

The checks I am concerned with compare an entered value with something the code works out for itself, then add a fixed sentence to one of the two lists. The worked-out value is thrown away. For the refund it is the rounded product of `JE` and `TSL` over 100. For the dates it is the end of the declaration month, April 15, or the moment two months back. For the two record lookups it is the code passed to the query. The person correcting the declaration needs exactly that value and has to reconstruct it.

The lookups are the worst case. `sXBJGSXYID` starts as `DataEntity.C_BG`, but when a row is handed in, the row's own value replaces it. The message "没有对应的出境货物备案清单数据" therefore gives no clue whether `C_BG` or the row's value was searched, and a user who corrects `C_BG` may be correcting a value that was never used. A blank code produces the same sentence as a wrong one.

I keep every existing sentence as the start of the message and append the values in full-width brackets. Rewording the sentences from scratch would read a little more smoothly, but anyone used to the present texts still recognises them this way. The lists probably only feed the two grids in the dialog. Whether anything compares a message for exact equality still has to be checked, since such a comparison would stop matching.

Two small private helpers do the formatting. `FormatCheckItem` joins a label and a value and prints "空" when the value is null or empty. `AppendCheckDetail` puts the items behind the sentence. Building each string on the spot would be possible, but six messages would then each repeat the brackets, separators and blank handling, and they would soon drift apart.

Take the refund with `JE` 1000, `TSL` 13 and `TSE` 129.99. The expected amount is 130.00, so the condition is true today and the remark is just "退税额与金额乘退税率不一致". With the new lines it is "退税额与金额乘退税率不一致（应为：130.00，相差：-0.01）". The difference is the entered refund minus the expected one, so a negative figure means that too little was entered. I hold the rounded product in a local and use it for both the comparison and the text, so the amount shown is the amount compared. The difference is printed without a fixed number of decimals, because an entry of 130.004 would otherwise show a difference of 0.00 beside a mismatch remark.

For the month check, take `SBNY` "202403" and a `BG_DATE` of 2024-04-01. The parsed month is 2024-03-01, one month later is 2024-04-01, and that is not later than the date, so the error is raised. Today it reads "报关日期超过申报年月". It becomes "报关日期超过申报年月（报关日期：2024-04-01，最晚日期：2024-03-31）". The latest date is one day before the bound because the comparison includes the bound itself: April 1 fails and March 31 passes, at any time of day.

The prior-year remark compares an `MMdd` integer with 415, which gives me nothing to print. I build the deadline as April 15 of the current year and test whether today's date is after it. That is the same rule: April 15 stays quiet and April 16 does not. I also take the year from `dtNow` in place of a second clock reading. The two could differ only if the year turned between the reads, and a single reading keeps the printed deadline consistent with the test.

The two-month remark needs care at its edge. The declaration date is reduced to midnight, while the limit carries the current time of day, so a date exactly two months back is already flagged at any time after midnight. Printing the limit as an earliest allowed date would contradict that. I label it "须晚于", so a declaration of 2024-01-15 checked during 2024-03-15 says it must be later than 2024-01-15, which is what the comparison demands. The limit is read once into `dtLimit`, so the text and the test share it.

For the record checks I note the source next to the code: "C_BG" by default and "XBJGSXYID" when the row supplies it. Both messages use the same pair of items, since both queries use the same code. A row with an empty value still overrides `C_BG`, as it does now, and the message then shows "查询代码：空，代码来源：XBJGSXYID". I do not add a fallback to `C_BG` there, because that would change which declarations fail, and the aim here is only to explain the result.

I considered carrying the values in a separate structure beside the message, so that a grid could show them in their own column. That would touch the windows and the shared lists for little gain, whereas a longer string fits the lists as they are. The dialog opener simply casts the window's data context to this class, and nothing it relies on changes: the helpers are private, and `CheckEnterpriseRecord` keeps its signature.

The error flags stay attached to the same conditions. `BG_DATEIsError` is still set right after the month message and `SerialNoIsError` after each record message. The remarks about the refund, the deadline and the two-month limit still go to the second list without a flag.

Tests should pin the refund example above, including the sign of the difference, and a matching refund of 130.00 that adds no remark. They should cover March 31 and April 1 for "202403", and both lookup sources with a filled and a blank code. The deadline and two-month checks read the system clock, so their tests have to derive the dates from today, with a declaration exactly two months back as the case most worth having.

@@ -107,7 +107,11 @@
                 if (DateTime.TryParseExact(DataEntity.SBNY, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out dtMonth)
                     && dtMonth.AddMonths(1) <= DataEntity.BG_DATE)
                 {
-                    DataGridOneItemsSource.Add("报关日期超过申报年月");
+                    // The bound itself is flagged, so the latest BG_DATE that passes is one day
+                    // before it.
+                    DataGridOneItemsSource.Add(AppendCheckDetail("报关日期超过申报年月",
+                        FormatCheckItem("报关日期", DataEntity.BG_DATE.ToString("yyyy-MM-dd")),
+                        FormatCheckItem("最晚日期", dtMonth.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"))));
                     ErroEntity.BG_DATEIsError = true;
                 }
             }
@@ -195,19 +199,26 @@
             if (sBGDH == "" || FwaRQxluCy.GetCount("DDDJ", "BAOGUANH='" + sBGDH.Replace("'", "''") + "' AND SBNY='" + (DataEntity.SBNY ?? "").Replace("'", "''") + "'") <= 0)
             {
                 DateTime dtNow = DateTime.Now;
-                // MMdd read as an integer puts April 15 at 415. On April 16 (416), a BG_DATE from
-                // an earlier year gets a remark. On April 15 it does not.
-                if (Convert.ToInt32(dtNow.ToString("MMdd")) > 415 && DataEntity.BG_DATE.Year < DateTime.Now.Year)
-                {
-                    DataGridTwoItemsSource.Add("报关日期不是本年度，已超过上年度申报截止日期");
+                // The deadline is April 15 of the current year. On April 16, a BG_DATE from an
+                // earlier year gets a remark. On April 15 it does not.
+                DateTime dtDeadline = new DateTime(dtNow.Year, 4, 15);
+                if (dtNow.Date > dtDeadline && DataEntity.BG_DATE.Year < dtNow.Year)
+                {
+                    DataGridTwoItemsSource.Add(AppendCheckDetail("报关日期不是本年度，已超过上年度申报截止日期",
+                        FormatCheckItem("报关日期", DataEntity.BG_DATE.ToString("yyyy-MM-dd")),
+                        FormatCheckItem("截止日期", dtDeadline.ToString("yyyy-MM-dd"))));
                 }
             }
 
             // decimal.Round uses banker's rounding. For example, JE 1000 and TSL 13 give 130.00,
             // so a TSE of 129.99 produces this remark.
-            if (DataEntity.TSE != decimal.Round(DataEntity.JE * DataEntity.TSL / 100, 2))
-            {
-                DataGridTwoItemsSource.Add("退税额与金额乘退税率不一致");
+            decimal dExpectTSE = decimal.Round(DataEntity.JE * DataEntity.TSL / 100, 2);
+            if (DataEntity.TSE != dExpectTSE)
+            {
+                // The difference is not rounded, so a mismatch below 0.01 stays visible.
+                DataGridTwoItemsSource.Add(AppendCheckDetail("退税额与金额乘退税率不一致",
+                    FormatCheckItem("应为", string.Format("{0:0.00}", dExpectTSE)),
+                    FormatCheckItem("相差", string.Format("{0}", DataEntity.TSE - dExpectTSE))));
             }
 
             DataRow dr;
@@ -220,6 +231,28 @@
 
         #region 公用方法
         /// <summary>
+        /// 在提示信息后附加核对时使用的数据
+        /// </summary>
+        /// <param name="sMessage">提示信息</param>
+        /// <param name="arrItems">由FormatCheckItem生成的数据项</param>
+        /// <returns>附加数据后的提示信息</returns>
+        private static string AppendCheckDetail(string sMessage, params string[] arrItems)
+        {
+            return sMessage + "（" + string.Join("，", arrItems) + "）";
+        }
+
+        /// <summary>
+        /// 生成一个“名称：值”数据项，值为空时显示“空”
+        /// </summary>
+        /// <param name="sName">名称</param>
+        /// <param name="sValue">值</param>
+        /// <returns>数据项</returns>
+        private static string FormatCheckItem(string sName, string sValue)
+        {
+            return sName + "：" + (string.IsNullOrEmpty(sValue) ? "空" : sValue);
+        }
+
+        /// <summary>
         /// 检查企业备案和出境备案清单数据
         /// </summary>
         /// <param name="e"></param>
@@ -236,18 +269,26 @@
             var classArr = DataEntity.CLASS.Split(',');
 
             string sXBJGSXYID = DataEntity.C_BG;
+            string sSource = "C_BG";
             if (e != null)
             {
                 // The XBJGSXYID from the CheckSBD_CK row takes precedence over C_BG.
                 sXBJGSXYID = e[Globals.XBJGSXYID].ToString();
-            }
+                sSource = "XBJGSXYID";
+            }
+            // Both record checks search with the same code, so they share these items.
+            string[] arrLookup = new string[]
+            {
+                FormatCheckItem("查询代码", sXBJGSXYID),
+                FormatCheckItem("代码来源", sSource)
+            };
 
             if (classArr.Contains(Globals.PostClass.其他.ToString()))
             {
                 DataTable dtEnterpriseInfo = FwaRQxluCy.GetDataTable(Globals.EntityPublic, "oper_code", sXBJGSXYID, "");
                 if (dtEnterpriseInfo.Rows.Count == 0)
                 {
-                    DataGridOneItemsSource.Add("没有企业数据，请重新检查企业备案的数据");
+                    DataGridOneItemsSource.Add(AppendCheckDetail("没有企业数据，请重新检查企业备案的数据", arrLookup));
                     ErroEntity.SerialNoIsError = true;
                 }
             }
@@ -257,7 +298,7 @@
                 DataTable dtLocalExportRegInfo = FwaRQxluCy.GetDataTable(Globals.LocalExportReg, "oper_code", sXBJGSXYID, "");
                 if (dtLocalExportRegInfo.Rows.Count == 0)
                 {
-                    DataGridOneItemsSource.Add("没有对应的出境货物备案清单数据");
+                    DataGridOneItemsSource.Add(AppendCheckDetail("没有对应的出境货物备案清单数据", arrLookup));
                     ErroEntity.SerialNoIsError = true;
                 }
             }
@@ -287,9 +328,13 @@
             }
             // Formatting and reparsing drops the time of day. A BG_DATE exactly two months ago is
             // at midnight, so it falls before the current time two months back and gets a remark.
-            if (Convert.ToDateTime(sBGDate) < DateTime.Now.AddMonths(-2))
-            {
-                DataGridTwoItemsSource.Add("报关日期早于两个月前");
+            DateTime dtLimit = DateTime.Now.AddMonths(-2);
+            if (Convert.ToDateTime(sBGDate) < dtLimit)
+            {
+                // The limit day itself is flagged, so the text asks for a later date.
+                DataGridTwoItemsSource.Add(AppendCheckDetail("报关日期早于两个月前",
+                    FormatCheckItem("报关日期", sBGDate),
+                    FormatCheckItem("须晚于", dtLimit.ToString("yyyy-MM-dd"))));
             }
 
             // The query selects export-type settings whose KSRQ to JSRQ range contains today's
